The text box filter only covers characters typed one at a time. With LCPreviewTextInput on, a user can still paste or drag in letters, spaces or anything else. With LCAllowPoint off, a pasted "1.5" still gets in. The Space key also slips past the numeric filter, because the TextBox inserts a space without going through the typed-text check.

Every way a user puts text into the box should follow the same rule as typing. A paste or drop that breaks the rule should be refused as a whole. Otherwise screens that rely on numeric-only input can receive invalid values.

Today the only input filter is text_PreviewTextInput. When LCPreviewTextInput is true, it sets e.Handled to the negation of a match against ^[0-9.,]+$. Then, if LCAllowPoint is false and the text contains a '.', it forces e.Handled to true. The header comment and the LCAllowPoint summary both say this filters typed input. That is accurate as a description of the code, but as a behaviour it is a hole. PreviewTextInput is raised for text composed from the keyboard. It is not raised when the TextBox pastes from the clipboard or accepts a drop. A control that is meant to hold only digits, points and commas therefore still takes "abc" from Ctrl+V, from the context menu's Paste, or from a drag.

There is a second, smaller gap of the same kind. A WPF TextBox inserts a space when it handles the Space key itself, and that path does not raise PreviewTextInput. The regex would reject " " because a space is outside [0-9.,]. It never gets the chance, so with LCPreviewTextInput true a space can still be typed.

Two concrete cases show the problem. Take LCPreviewTextInput true and a clipboard holding "abc". Today Ctrl+V puts the letters into the box, TextChanged copies them into LCText, and LCTextChanged fires. Take LCPreviewTextInput false, LCAllowPoint false and a clipboard holding "1.5". Today the paste succeeds, even though typing "." on its own is refused. In both cases the intended result is that nothing changes. The box keeps its old text, TextChanged does not fire, and LCText keeps its value. A paste of "1,5" in the second case should still go through, because a comma is never restricted there.

I want one rule applied everywhere, so the first step is to move the rule out of the event handler into a private IsTextAllowed(string) that returns a bool. Its logic is the existing logic restated. If LCPreviewTextInput is on and the regex does not match, the text is refused. If LCAllowPoint is false and the text contains '.', it is refused. Otherwise it is accepted. The point check still overrides the regex, exactly as before. text_PreviewTextInput then sets e.Handled to true only when IsTextAllowed refuses. That keeps one subtle property of the present code: when the filter is off and points are allowed, the handler never touches e.Handled. Assigning true only on refusal preserves that. Per keystroke, the outcome is the same as today for every combination of the two flags.

For paste and drop I use the DataObject.Pasting attached event, registered on the inner TextBox in the constructor with DataObject.AddPastingHandler. The TextBox raises this event for clipboard pastes and also for drops, as DataObjectPastingEventArgs carries an IsDragDrop flag. One handler therefore covers both routes. The handler asks the source data object for Unicode text with auto-conversion on, so plain-text data from other applications is still found. If text is present and IsTextAllowed rejects it, the handler calls e.CancelCommand(), which stops the TextBox from inserting anything. If there is no text format, the handler leaves the data to the TextBox's own handling, which would not insert non-text data anyway.

I considered an alternative the code might seem to invite: filtering the pasted string, keeping only the allowed characters and replacing the data. For "1a2" that would insert "12". I decided against it. A keystroke is all-or-nothing in the present filter, and a paste is one user action, so it should be all-or-nothing too. Silently dropping characters from something like "12.5" when points are off would give "125", a different number the user never entered. Refusing the whole paste is predictable and cannot change the meaning of a value. The regex already tests the whole string with ^ and $, so it naturally rejects a mixed string as a unit.

For the Space key the natural place is text_PreviewKeyDown, which already runs on the tunnelling event and already blocks Ctrl+X there. I add a check ahead of the Ctrl+X test. When LCPreviewTextInput is true and the key is Key.Space, the handler sets e.Handled and returns. I tie it only to LCPreviewTextInput and not to LCAllowPoint, because the point rule has nothing to say about spaces. With the filter off, a space is still typed normally. The check ignores modifiers on purpose: Shift+Space also inserts a space, and the numeric filter would refuse any of them. The Ctrl+X logic is unchanged and is still reached for every other key.

Edge cases need some thought. An empty string fails the regex because of the +, but an empty paste changes nothing anyway. A paste containing a trailing carriage return and line feed, such as "12" followed by a line break copied from a spreadsheet cell, is refused while the filter is on, because the carriage return is outside the character class. That is consistent with typing, where Enter does not add digits. With the filter off and points allowed, IsTextAllowed always returns true, so pastes behave exactly as they do today. LCMaxLength still applies after the filter, because the TextBox trims to MaxLength itself. CharacterCasing is unaffected. Escape and the clear button still empty the box through TextChanged, since neither goes through Pasting.

Callers see no difference in the public surface. No dependency property, default or event changes, and LCTextChanged is still raised last in text_TextChanged. The observable change is that some pastes, drops and spaces are now refused when the flags say they should be. Any page that turns on LCPreviewTextInput presumably expects numeric text in LCText, and now it gets it.

The comments need to follow the behaviour. The header currently says typed input is filtered, and it becomes typed, pasted and dropped input, with the note that a rejected paste or drop is refused as a whole. The LCAllowPoint summary says it only affects typed points, which will no longer be true. The summary on text_PreviewTextInput moves its regex and point explanation onto IsTextAllowed, where that logic now lives. The text_PreviewKeyDown summary gains a sentence about Space. The new paste handler gets its own short summary explaining why it exists.

A test should pin down a few things through the handlers rather than the private helper. First, with LCPreviewTextInput true, a Pasting event carrying "abc" is cancelled and one carrying "12,5" is not. Second, with LCPreviewTextInput false and LCAllowPoint false, "1.5" is cancelled and "1,5" passes. Third, a Space key-down is handled only while LCPreviewTextInput is true. Fourth, Ctrl+X is still blocked with LCIsControlX true whatever the filter state. A regression case for typed text should confirm that "3" and "," pass and "." is refused unless LCAllowPoint is true, as before.

@@ -2,8 +2,9 @@
  * Builds a titled text box control around an inner TextBox named text, with a clear button and a
  * copy button. Every edit is copied into LCText, which binds two-way by default. Both buttons
  * appear only while there is text, and LCTextChanged is raised last. Escape and the clear button
- * empty the box through the same change path. Typed input is filtered by LCPreviewTextInput and
- * LCAllowPoint, and Ctrl+X is blocked while LCIsControlX is true. The copy button puts the text on
+ * empty the box through the same change path. Typed, pasted and dropped input is filtered by
+ * LCPreviewTextInput and LCAllowPoint, and a rejected paste or drop is refused as a whole. Ctrl+X
+ * is blocked while LCIsControlX is true. The copy button puts the text on
  * the clipboard and shows a check icon for three seconds.
  */
 using PrileRel.Custom;
@@ -23,6 +24,7 @@
     public TextBoxText()
     {
         InitializeComponent();
+        DataObject.AddPastingHandler(text, text_Pasting);
     }
 
     /// <summary>
@@ -38,8 +40,8 @@
     #region Allow Point
 
     /// <summary>
-    /// This only affects typed points. With the default false, "." is refused even when
-    /// LCPreviewTextInput is off.
+    /// This affects points that are typed, pasted or dropped. With the default false, "." is
+    /// refused even when LCPreviewTextInput is off, and a paste holding a point is refused whole.
     /// </summary>
     public static readonly DependencyProperty LCAllowPointProperty =
        DependencyProperty.Register(nameof(LCAllowPoint), typeof(bool), typeof(TextBoxText),
@@ -105,18 +107,29 @@
     }
 
     /// <summary>
-    /// Setting e.Handled to true keeps the typed text out of the box. The regex can accept or
-    /// reject, but the point check can only reject, so it overrides the regex. Example: with
-    /// LCPreviewTextInput true, "3" and "," pass, and "." is refused unless LCAllowPoint is true.
+    /// Setting e.Handled to true keeps the typed text out of the box. The rule itself lives in
+    /// IsTextAllowed, which the paste handler shares, so typing and pasting accept the same text.
     /// </summary>
     private void text_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        if (LCPreviewTextInput)
-            e.Handled = !Regex.IsMatch(e.Text, @"^[0-9.,]+$");
-
-        if (LCAllowPoint.Equals(false))
-            if (e.Text.Contains('.'))
-                e.Handled = true;
+        if (!IsTextAllowed(e.Text))
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// The regex can accept or reject, but the point check can only reject, so it overrides the
+    /// regex. Example: with LCPreviewTextInput true, "3" and "," pass, and "." is refused unless
+    /// LCAllowPoint is true. The whole input is tested at once, so "12a" is refused as a unit.
+    /// </summary>
+    private bool IsTextAllowed(string input)
+    {
+        if (LCPreviewTextInput && !Regex.IsMatch(input, @"^[0-9.,]+$"))
+            return false;
+
+        if (LCAllowPoint.Equals(false) && input.Contains('.'))
+            return false;
+
+        return true;
     }
 
 
@@ -252,6 +265,20 @@
         set => SetValue(LCPreviewTextInputProperty, value);
     }
 
+    /// <summary>
+    /// Pasting and dropping never raise PreviewTextInput, so this applies the same rule to the
+    /// incoming text. A refused paste or drop leaves the box untouched, so TextChanged does not
+    /// fire and LCText keeps its value. Data without text is left to the TextBox.
+    /// </summary>
+    private void text_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            return;
+
+        if (e.SourceDataObject.GetData(DataFormats.UnicodeText, true) is string pasted && !IsTextAllowed(pasted))
+            e.CancelCommand();
+    }
+
 
     #endregion
 
@@ -273,10 +300,17 @@
     /// <summary>
     /// This runs on the tunnelling preview event, so handling it here stops the key before the
     /// TextBox acts on it. The bit-mask test also matches Ctrl+Shift+X, while Shift+X without Ctrl
-    /// passes.
+    /// passes. The TextBox inserts a space from the key itself without raising PreviewTextInput, so
+    /// while LCPreviewTextInput is true the Space key is refused here, as the regex would refuse it.
     /// </summary>
     private void text_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (LCPreviewTextInput && e.Key == Key.Space)
+        {
+            e.Handled = true;
+            return;
+        }
+
         if (LCIsControlX && e.Key == Key.X && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
         {
             e.Handled = true; // Bloqueia o recorte
